The animated and the instant layout switch each carry their own copy of the rules for an element's size, for hiding it when the orientation has no slot, and for swapping its sprite. A change to one can easily miss the other, leaving the two switches with different results. Keep those rules in one place, with both switches behaving exactly as they do now.

Both ways of switching a layout end with the same decisions. If the element has a slot for the current index, its sizeDelta is copied at once. If it has none, its localScale becomes new Vector3(1, 0), which hides it. Then, if hengShuImg has an entry for that index, the sprite goes to the Image found by GetComponentInChildren. Only one copy explains why size is not tweened and why the scale is flattened; the instant one has the bare statements. Nothing ties them together, so changing how an element is hidden in one place would quietly leave the other behind.

I want to share exactly the part that involves no tween. A private method, ApplyUntweened, takes the TFData and the slot index and handles size, hiding and sprite, with the explanatory comments moved along. Each loop keeps its own slot check around what really differs: starting tweens in one, direct assignments such as localScale and eulerAngles in the other. The slot is therefore tested twice per element, a small price for having the whole fallback in one method.

The tempting alternative is to merge both loops into one with an animate flag, or to treat the instant switch as a tween of zero duration. I reject both. A flag would put two branches inside every transform assignment, and a zero-length tween would probably change when the final values land and would bring completion callbacks into a path that has none. Sharing only the sprite lines would be safer still, but it would leave the size and hiding rules duplicated.

Take an element whose slot at index 0 has sizeDelta (200, 100) and whose slot at index 1 is empty, with a sprite only at index 0. With index 0, both present copies give size (200, 100) and assign that sprite; the shared method does the same. With index 1, both present copies leave sizeDelta alone, set localScale to (1, 0, 0) and keep the old sprite, and the new method gives the same three results. Order holds too: the size is still written after the rotation assignment or after the tweens are created, and the sprite still comes last. An element with a sprite but no slot still gets its sprite while flattened, because the sprite check stays outside the slot branch.

Nothing public changes. UIGame13Root calls WhirlSelf, ChangeScreen and GetScreenState, and none of these needs a new signature or return value. A test should run both switches on the same elements, let the tweens finish, and compare size, scale and sprite for three cases: slot with sprite, slot without sprite, and no slot with a sprite set. It should also check that the animated switch has the new size immediately, before any tween has advanced, since that jump is existing behaviour I mean to keep.

@@ -75,20 +75,8 @@
                             mTargetWhirl[cur].TargetTf.eulerAngles = mTargetWhirl[cur].hengShuTf[index].eulerAngles;
 
                         }));
-                        // Size is applied immediately rather than tweened, so the rect jumps to
-                        // its new size while it moves.
-                        mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
                     }
-                    else
-                    {
-                        // With no slot for this orientation, scale (1,0,0) flattens the element to
-                        // nothing, hiding it.
-                        mTargetWhirl[i].TargetTf.localScale = new Vector3(1, 0);
-                    }
-                    // The sprite is replaced only when one is set for this orientation; it goes to
-                    // the first Image found on the target or its children.
-                    if(mTargetWhirl[i].hengShuImg[index]!=null)
-                    mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[i].hengShuImg[index];
+                    ApplyUntweened(mTargetWhirl[i], index);
                 }
                 
             }
@@ -115,18 +103,32 @@
                         mTargetWhirl[i].TargetTf.localScale = mTargetWhirl[i].hengShuTf[index].localScale;
 
                         mTargetWhirl[i].TargetTf.eulerAngles = mTargetWhirl[i].hengShuTf[index].eulerAngles;
-
-                        mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
                     }
-                    else
-                    {
-                        mTargetWhirl[i].TargetTf.localScale = new Vector3(1, 0);
-                    }
-                    if(mTargetWhirl[i].hengShuImg[index]!=null)
-                    mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[i].hengShuImg[index];
+                    ApplyUntweened(mTargetWhirl[i], index);
 
                 }
             }
+        }
+        /// <summary>
+        /// Applies the parts of a layout that are never tweened: size, hiding and sprite.
+        /// </summary>
+        void ApplyUntweened(TFData data, int index)
+        {
+            if (data.hengShuTf[index])
+            {
+                // The rect jumps to its new size at once, even while an animated switch moves it.
+                data.TargetTf.sizeDelta = data.hengShuTf[index].sizeDelta;
+            }
+            else
+            {
+                // With no slot for this orientation, scale (1,0,0) flattens the element to
+                // nothing, hiding it.
+                data.TargetTf.localScale = new Vector3(1, 0);
+            }
+            // The sprite is replaced only when one is set for this orientation; it goes to
+            // the first Image found on the target or its children.
+            if(data.hengShuImg[index]!=null)
+            data.TargetTf.GetComponentInChildren<Image>().sprite = data.hengShuImg[index];
         }
         /// <summary>
         /// 清除旋转的对象身上的所有使用缓动组建
